A newly created time axis ignores the stored plane options. With 50 planes and a stored manual count of 10 it opens on all 50 planes, and it does not take over the stored "automatic" choice at all, so the axis contradicts its own settings until others are applied. The rules for the scale are also written out separately for creating an axis, applying settings and loading from XML, and have drifted apart. A new axis should honour its stored options, all three routes should agree, and a discarded scale should no longer trigger updates of the manual-scale button.

The scale of `AxisTime` is decided by four values: the mode, the manual plane count, the automatic flag and the manual time range. Today three places turn those values into a `ScaleDouble`: the constructor, `ApplySettings` and `LoadFromXml`. Each one has its own branches for at most one plane, for several planes and for the time mode. They are meant to express one rule, but they do not give the same answer.

The constructor is the odd one out. In `NrPlanes` mode with more than one plane it creates the scale with extremes 1 to the plane count and a visible range that is also 1 to the plane count. It copies `manualNrPlanes` from the settings it has just read, yet that number never influences the scale. The other two routes start the visible range at the plane count minus the manual count plus one, unless the automatic flag is set.

The second gap sits right beside it. The constructor copies the mode, the plane count and the time range, but not `manualNrPlanesAutomatic`, and its own comment admits that the field keeps false until something else sets it. So an axis whose stored settings say automatic believes it is in manual mode. The manager creates its axis with `new AxisTime(this, 0)` and later asks it for its settings, so that wrong flag can probably travel on into saved or displayed options.

Take 50 planes, a stored manual count of 10 and automatic off. The present constructor shows 1..50. Passing the same values through the expression in `ApplySettings` gives `Math.Max(1, 50 - 10 + 1)`, so 41..50. With the new lines the constructor also opens on 41..50, with extremes 1..50.

Now take 80 planes, a stored count of 50 and automatic on. The present constructor shows 1..80, which is right by luck, but the flag stays false. Anything that works out the manual range afterwards uses 50 planes and arrives at 31..80, so the manual-scale action would probably offer to narrow an axis that is supposed to follow the whole count. With the flag copied, the manual range is 1..80, the same as what is on display.

I could repair the constructor alone by pasting in the expression from `ApplySettings` and adding the missing assignment. That would leave three copies of a rule that has already drifted once. The cause is that taking over the settings and building the scale are separate steps which every route must remember to pair, so I want one method, `ReplaceScale`, that does both, and all three routes should call it.

There is also a fourth statement of the rule: `GetMinMaxForManualScale`, which works out the range for the manual-scale action. It would be silly to centralise the construction and still leave that calculation beside it. I split it, so that the check on the type of the manager stays in `GetMinMaxForManualScale` and the calculation becomes `GetManualRange`, which `ReplaceScale` can call too. A freshly built scale then shows exactly the range that the manual-scale action considers correct.

I do not want `ReplaceScale` to go through `GetMinMaxForManualScale` itself. That method can return false with both values at 0, and a builder would have to invent an answer for that case or produce a collapsed 0..0 range. `GetManualRange` reads `atManager.Manager` directly, as the constructor already does for its plane count, and always produces a range.

Order matters inside `ReplaceScale`. `GetManualRange` reads the fields and not the settings object, so the four fields have to be assigned first; otherwise the scale would be built from the previous mode or count. In `ApplySettings` the fields are currently assigned after the scale is created, which only works because its expressions read everything from `s`. Zoom clearing stays where it is, ahead of the replacement, and `actions.FullLayout` is still set afterwards.

The event handler belongs in the same method. `ApplySettings` detaches `OnScaled` from the old scale, but `LoadFromXml` only attaches it to the new one, so the scale made by the constructor keeps a handler pointing at the axis. If anything still holds that scale and changes it, the axis reacts to a scale it no longer uses. `ReplaceScale` detaches first and attaches last, so only the current scale is connected. The constructor arrives there with `scale` still null, hence the check.

For extremes I keep the present numbers. The visible maximum is also the upper extreme in every existing branch, so only the lower extreme needs deciding. In plane mode it is 0 when the maximum is 1, which happens only with at most one plane, and 1 otherwise; zero planes and one plane both still give 0..1. In time mode it is minus five times the range, so 10000 ms still gives extremes of -50000..10000 and a visible 0..10000.

One consequence for callers needs stating. After construction with automatic stored as on, the first `ApplySettings` with the same values no longer finds a differing flag, so it probably skips the rebuild, and with it the zoom clear and the full-layout request. The scale is already the right one by then, so I consider that correct. A caller that relies on that accidental first layout would have to be checked, though the manager probably lays out a new view anyway.

A stored manual count of 0 with automatic off is awkward. For 50 planes the formula starts the range at 51, above its maximum of 50. `ApplySettings` and `LoadFromXml` already do this today, and the constructor will now do the same. I leave it alone because limiting the count is a separate decision about valid options, and the place where the user enters the number is probably the better one for it.

Tests should pin the constructor first: 50 planes with a manual count of 10 gives 41..50, automatic gives 1..50 with the flag set, and zero or one plane gives 0..1. The same settings sent through the constructor, `ApplySettings` and `LoadFromXml` should yield equal extremes and visible ranges in both modes. A further case should keep the scale an axis had before a replacement, change its range and confirm that the manual-scale button is not refreshed, while a change on the new scale refreshes it once.

@@ -189,8 +189,8 @@
 		protected AxisTimeControl control;
 		protected Position prefPos;
         /// <summary>
-        /// `manualNrPlanesAutomatic` is not copied from the registry settings here. It keeps false
-        /// until `ApplySettings` or `LoadFromXml` sets it.
+        /// Mode, plane and range options come from the registry settings, and the scale is built
+        /// from them, so a new axis starts on its manual range.
         /// </summary>
         public AxisTime(Atmanager atManager, int colorIndex)
 		{
@@ -199,30 +199,8 @@
 			
             AxisTimeSettings s = new AxisTimeSettings(atManager.Manager.View.Mode);
             this.prefPos = s.prefPosition;
-			this.axisTimeType = s.axisTimeType;
-			this.manualNrPlanes = s.manualNrPlanes;
-			this.manualTimeRangeMs = s.manualTimeRangeMs;
-			
 			//create scale
-			int nrPlanes = atManager.Manager.LayoutManager.PlaneCountSetting;
-            // With `NrPlanes` and 50 planes, the scale is 1..50 and fully shown. With 0 or 1
-            // plane, it becomes 0..1 so the range never collapses.
-            if (s.axisTimeType == AxisTimeType.NrPlanes)
-            {
-                if (nrPlanes <= 1)
-                    this.scale = ScaleDouble.Create(ScaleType.Linear, 0, Math.Max(1, nrPlanes), 0, Math.Max(1, nrPlanes));
-                else
-                    this.scale = ScaleDouble.Create(ScaleType.Linear, 1, Math.Max(1, nrPlanes), 1, Math.Max(1, nrPlanes));
-            }
-            else
-            {
-				// Example: a range of 10000 ms gives extremes -50000..10000 and a visible
-				// 0..10000, leaving room to zoom out into older data.
-				this.scale = ScaleDouble.Create(ScaleType.Linear, -5 * manualTimeRangeMs, manualTimeRangeMs, 0, manualTimeRangeMs);
-            }
-            // Every scale replacement must detach this handler from the old scale and attach it to
-            // the new one.
-            scale.Scaled += new EventHandler(OnScaled);
+			ReplaceScale(s);
             //create layout
             CreateAxisTimeLayout(colorIndex);
         }
@@ -312,23 +290,7 @@
 				// Zoom is cleared and the handler is detached before the scale is replaced, so the
 				// old scale no longer calls `OnScaled`.
 				atManager.Manager.ZoomClear(false, false, true, true);
-				scale.Scaled -= new EventHandler(OnScaled);
-				if (s.axisTimeType == AxisTimeType.NrPlanes)
-				{
-					if (nrPlanes <= 1)
-						this.scale = ScaleDouble.Create(ScaleType.Linear, 0, 1, 0, 1);
-					else
-						this.scale = ScaleDouble.Create(ScaleType.Linear, 1, nrPlanes, Math.Max(1, nrPlanes - (s.manualNrPlanesAutomatic ? nrPlanes : s.manualNrPlanes) + 1), nrPlanes);
-				}
-				else
-				{
-					this.scale = ScaleDouble.Create(ScaleType.Linear, -5 * s.manualTimeRangeMs, s.manualTimeRangeMs, 0, s.manualTimeRangeMs);
-				}
-                this.axisTimeType = s.axisTimeType;
-                this.manualTimeRangeMs = s.manualTimeRangeMs;
-                this.manualNrPlanes = s.manualNrPlanes;
-                this.manualNrPlanesAutomatic = s.manualNrPlanesAutomatic;
-                scale.Scaled += new EventHandler(OnScaled);
+				ReplaceScale(s);
 				actions.FullLayout = true;
 			}
             // After a notation change the layout is recomputed with a temporary `Graphics`. If its
@@ -448,9 +410,8 @@
             return oldMin != scale.Min || oldMax != scale.Max;
         }
         /// <summary>
-        /// Builds the axis and then overwrites the scale the constructor made from registry
-        /// settings. The Scaled handler attached in the constructor stays on the replaced scale.
-        /// axisTimeType and manualNrPlanesAutomatic are copied from the XML settings.
+        /// Builds the axis and then replaces the scale the constructor made from registry
+        /// settings by one that follows the XML settings.
         /// </summary>
         public static AxisTime LoadFromXml(XmlNode node, Manager manager)
         {
@@ -458,28 +419,7 @@
             AxisTime axis = new AxisTime(manager.AtManager, 0);
 
             //create scale
-            int nrPlanes = manager.LayoutManager.PlaneCountSetting;
-            // Same scale rules as in `ApplySettings`: the last `numberOfNumbers` planes of
-            // `nrPlanes`, or 0..1 when there is at most one plane.
-            if (s.axisTimeType == AxisTimeType.NrPlanes)
-            {
-                int numberOfNumbers = s.manualNrPlanesAutomatic ? nrPlanes : s.manualNrPlanes;
-                if (nrPlanes <= 1)
-                    axis.scale = ScaleDouble.Create(ScaleType.Linear, 0, 1, 0, 1);
-                else
-                    axis.scale = ScaleDouble.Create(ScaleType.Linear, 1, nrPlanes, Math.Max(1, nrPlanes - numberOfNumbers + 1), nrPlanes);
-            }
-            else
-            {
-                axis.scale = ScaleDouble.Create(ScaleType.Linear, -5 * s.manualTimeRangeMs, s.manualTimeRangeMs, 0, s.manualTimeRangeMs);
-            }
-			// The new scale needs its own handler so that scaling still updates the manual-scale
-			// button.
-			axis.scale.Scaled += new EventHandler(axis.OnScaled);
-			axis.manualNrPlanes = s.manualNrPlanes;
-			axis.manualTimeRangeMs = s.manualTimeRangeMs;
-			axis.axisTimeType = s.axisTimeType;
-			axis.manualNrPlanesAutomatic = s.manualNrPlanesAutomatic;
+            axis.ReplaceScale(s);
 			//create layout
             axis.layout.Notation = s.notation;
             axis.layout.Position = s.prefPosition;
@@ -542,7 +482,17 @@
 				max = 0;
 				return false;
 			}
-			Manager manager = (Manager)Manager;
+			GetManualRange(out min, out max);
+			return true;
+		}
+		/// <summary>
+		/// The visible range that the current mode and manual options ask for: the last
+		/// `ManualNrPlanesToUse` planes, 0..1 when there is at most one plane, or
+		/// 0..`manualTimeRangeMs` in `TimeStamps` mode.
+		/// </summary>
+		private void GetManualRange(out int min, out int max)
+		{
+			var manager = atManager.Manager;
 			
 			if (axisTimeType == AxisTimeType.NrPlanes)
 			{
@@ -562,7 +512,34 @@
 				min = 0;
 				max = manualTimeRangeMs;
 			}
-			return true;
+		}
+		/// <summary>
+		/// Takes over the mode, plane and range options and builds the matching scale. `scale` is
+		/// assigned nowhere else, so `OnScaled` is attached to the current scale only.
+		/// </summary>
+		private void ReplaceScale(AxisTimeSettings s)
+		{
+			// The constructor comes here without a previous scale.
+			if (scale != null)
+				scale.Scaled -= new EventHandler(OnScaled);
+			// `GetManualRange` reads these fields, so they are set before it is called.
+			this.axisTimeType = s.axisTimeType;
+			this.manualNrPlanes = s.manualNrPlanes;
+			this.manualNrPlanesAutomatic = s.manualNrPlanesAutomatic;
+			this.manualTimeRangeMs = s.manualTimeRangeMs;
+
+			int min, max;
+			GetManualRange(out min, out max);
+			// Planes count from 1; with at most one plane the scale is 0..1 so that it never
+			// collapses. A time range of 10000 ms gives extremes -50000..10000, leaving room to
+			// zoom out into older data.
+			int minExtreme;
+			if (axisTimeType == AxisTimeType.NrPlanes)
+				minExtreme = max <= 1 ? 0 : 1;
+			else
+				minExtreme = -5 * manualTimeRangeMs;
+			this.scale = ScaleDouble.Create(ScaleType.Linear, minExtreme, max, min, max);
+			scale.Scaled += new EventHandler(OnScaled);
 		}
         
         /// <summary>
